Rebuilding the enemy lists with UpdateEnemies does far more work than the result needs. Every level searches the map and level lists again to find its own position, and every enemy entry in every section is turned into text and compared against the list so far, even when the same enemy has already been recorded for that level. The cost and the garbage grow with the number of enemies placed, not with the number of different ones. Make the rebuild cheap for repeated enemies and large map lists. The resulting lists, their order, boss handling and the asset paths must stay exactly as they are.

UpdateEnemies walks every map, every level of that map, every section of that level's MapInformation and every enemy in the section. The innermost body is therefore the hot part, and it is also where the waste sits. For each enemy it calls ToString on the enum value, runs GetNum over the characters, joins the number to "e", and only then asks MapEnemies.Contains whether any of that was needed. A wave-style section probably repeats a handful of ids many times, so most of those strings are thrown away at once.

The second cost is in the loops around it. Both are foreach loops, so neither knows its position, and the key is built from ListMap.IndexOf(data) and data.LevelInfomation.IndexOf(level). Each is a linear search for something the loop has only just stepped onto. For the eighth level of the fifth map that is five comparisons in one list and eight in the other, and the map search is repeated for every level of the same map although its answer cannot change between them.

Indexed loops remove the position searches entirely. The map's share of the path is constant for all its levels, so I build it once per map and append only the level number inside. For mapIndex 1 and levelIndex 0, the present code forms the key "level2-1" and then the path "Data/MapData/level2-1"; the new code forms the prefix "Data/MapData/level2-" and appends 1, which is the same path. The separate key variable serves only to build the path, so it can go.

For the enemies, the useful move is to ask whether an id has been handled before converting it. A hash set of the raw enum values, emptied for each level, answers that without allocating a string. A repeated enemy then costs one set lookup and a continue. I store the values as int and not as the enum type, because some runtimes box enum keys in the default comparer, which would bring back part of the garbage I am trying to remove.

The raw value alone is not quite the present rule, though. Today two entries count as the same when their final text is the same, and GetNum drops leading zeros and non-digits, so two different enum names could in principle end up as one id: "E7" and "E07" both give 7. Whether such names exist has to be checked in the enum, but I do not want correctness to rest on it. A second set holds the numbers already listed, and a first-seen id is added only if its number is new.

That second set also makes the Contains scan over strings unnecessary. Since the listed text is always "e" followed by the number, comparing numbers gives the same verdict as comparing texts, and the string is built only when it is really going into the list. I could keep Contains for first-seen ids, which would be correct too, but then the text would still be built before the check and the scan would still grow with the list.

Bosses need care because their handling is asymmetric. A boss is appended without a duplicate check, so a boss whose id is already listed appears again, and that must remain. Yet a boss already in MapEnemies does stop a regular enemy of a later section from being added, because Contains sees the whole list. So the boss branch has to record both its value and its number in the sets after appending, while ignoring whether they were there before. Forgetting that would quietly produce an extra entry.

An example shows both halves. Take a level whose first section has enemies E3, E3, E5 and boss E7, and whose second section has enemies E7, E3, E9 and boss E0. The present code converts seven ids, six regular and one boss, and ends with e3, e5, e7, e9. The new code converts E3, E5, the boss E7 and E9, four in all; the second E3, the later E7 and the last E3 stop at the first set. The list is again e3, e5, e7, e9 in that order. If the second section's boss were E7 as well, both versions would append a second e7 at the end.

The boss condition compares against EnemyTypeID.E0 and against 0. These may look redundant, but they are the same test only if E0 has the value zero, so I keep both and merely read the id once into a local. I also take the section out of the list once per pass, since it is otherwise indexed again for the enemies and up to three times for the boss. A regular enemy with id E0 is still listed as e0, as today, because the exclusion applies only to bosses.

Failure behaviour should not move either. The asset is still loaded before the level's list is cleared, and a missing asset still fails when Sections is read, after that clear. The one theoretical difference is a list that holds the same map or level object twice: IndexOf gives the first position for both, whereas an index gives each its own. A list filled by Unity's serialization, including from JSON, gets separate objects for its entries, so I do not expect that to arise in the asset.

An alternative is to remember the converted text for each enum value across all levels. That would save a few more conversions, but it would still need a per-level duplicate check and it adds a table whose lifetime has to be thought about. The two sets live only for the duration of the call and are reused from level to level, so there is no state on the asset and nothing new for serialization to notice. DataManager addresses ListMap by zone number minus one, so the order of that list matters to the program, and nothing here reorders it.

A test should pin the resulting list, not the timing. The valuable cases are a repeated enemy within one section, a repeat across sections, a boss that is also a regular enemy before it, a regular enemy that matches an earlier boss, and the same boss in two sections. Two levels sharing an enemy should each list it, which proves that the sets are emptied between levels. Calling UpdateEnemies twice should give the same lists both times, and the asset found for the first level of the second map should be level2-1.

@@ -2,7 +2,7 @@
  * Asset that lists maps and their levels and can be overwritten from JSON. UpdateEnemies rebuilds
  * each level's enemy id list from MapInformation assets loaded from Resources. Paths are built
  * from one-based map and level positions. Regular enemies are kept once each, and section bosses
- * are appended.
+ * are appended. Repeated enemies are recognised by their id value, so no text is built for them.
  */
 using System;
 using UnityEngine;
@@ -21,35 +21,60 @@
 
     public void UpdateEnemies()
     {
-        foreach (SMMapData data in ListMap)
+        // Both sets describe the current level only and are reused from level to level.
+        // seenIds holds the raw enum values already handled. They are kept as int because an enum
+        // key can be boxed by the default comparer on some runtimes.
+        var seenIds = new HashSet<int>();
+        // listedNums holds the numbers whose "e" ids are already in the level's list.
+        var listedNums = new HashSet<int>();
+
+        for (int mapIndex = 0; mapIndex < ListMap.Count; mapIndex++)
         {
-            foreach (LevelInfo level in data.LevelInfomation)
+            var levels = ListMap[mapIndex].LevelInfomation;
+            // This part of the path is the same for every level of the map.
+            var mapPath = "Data/MapData/level" + (mapIndex + 1) + "-";
+
+            for (int levelIndex = 0; levelIndex < levels.Count; levelIndex++)
             {
-                // Example: the first level of the second map gives key "level2-1" and path
-                // "Data/MapData/level2-1".
-                var key = "level" + (ListMap.IndexOf(data) + 1) + "-" + (data.LevelInfomation.IndexOf(level) + 1);
-                var path = "Data/MapData/" + key;
+                var level = levels[levelIndex];
+                // Example: the first level of the second map gives path "Data/MapData/level2-1".
+                var path = mapPath + (levelIndex + 1);
                 var mapData = Resources.Load<MapInformation>(path);
                 // The list is cleared so that each call rebuilds it from scratch.
                 level.MapEnemies.Clear();
+                seenIds.Clear();
+                listedNums.Clear();
 
 				for (int i = 0; i < mapData.Sections.Count; i++)
 				{
-					foreach (var enemy in mapData.Sections[i].Enemies)
+					var section = mapData.Sections[i];
+					foreach (var enemy in section.Enemies)
                     {
+                        // Most entries repeat an id of this level, so they stop here before the
+                        // enum name is built.
+                        if (!seenIds.Add((int)enemy.Id))
+                            continue;
+
                         // Ids become "e" plus the digits in the enum name, so an id whose text is
-                        // "E12" becomes "e12".
-                        string eId = "e" + GetNum(enemy.Id.ToString());
-                        if (!level.MapEnemies.Contains(eId))
+                        // "E12" becomes "e12". Different names can share a number, so the number
+                        // is checked as well.
+                        int num = GetNum(enemy.Id.ToString());
+                        if (listedNums.Add(num))
                         {
-                            level.MapEnemies.Add(eId);
+                            level.MapEnemies.Add("e" + num);
                         }
                     }
 
                     // Bosses skip the duplicate check that regular enemies get.
-                    if (mapData.Sections[i].Boss.Id != EnemyTypeID.E0 && mapData.Sections[i].Boss.Id != 0)
+                    var bossId = section.Boss.Id;
+                    if (bossId != EnemyTypeID.E0 && bossId != 0)
                     {
-                        level.MapEnemies.Add("e" + GetNum(mapData.Sections[i].Boss.Id.ToString()));
+                        int bossNum = GetNum(bossId.ToString());
+                        level.MapEnemies.Add("e" + bossNum);
+                        // A listed boss still keeps regular enemies of later sections with the
+                        // same id out of the list.
+                        seenIds.Add((int)bossId);
+                        listedNums.Add(bossNum);
                     }
 				}
             }
@@ -59,7 +84,7 @@
     int GetNum(string s)
     {
         // Non-digit characters are skipped. Example: "E1a2" gives 12, and a string with no digits
-        // gives 0.
+        // gives 0. Leading zeros are lost, so "E7" and "E07" both give 7.
         int result = 0;
         foreach (char c in s)
         {
